A received packet that does not say who sent it is treated as if this device had sent it, so the change it carries is dropped. A packet whose sender is spelled out as null is applied, although it tells us just as little. Packets with no sender should be applied like those from any other device, while our own packets coming back are still dropped. Everything we send must still carry our id, including containers filled in by hand. It is fine for a container created empty to have no sender until it is serialized, and to be applied if asked.

The parameterless constructor does two jobs at once. It makes sure `myId` exists, and it copies that id into `sender`. The second job is right for a container that this device wraps around a state of its own, but the same constructor is also the one a JSON reader needs in order to build an object before filling it in. Received packets are read with `JsonReader.Deserialize<StateContainer>`, so every one of them most likely begins life claiming to come from this machine, and only stops claiming it when the JSON supplies another value.

The claim matters in `ApplyModificationBackToTarget`, which compares `sender` with `myId` and drops the packet on a match. Suppose `myId` is "A1". A packet like {"txt":{...}} with no sender member keeps the "A1" the constructor put there, matches, and is discarded as our own echo. The same packet written as {"sender":null,"txt":{...}} has its field overwritten with null, does not match, and gets through. Two packets that carry the same information therefore meet opposite fates, and the one that loses is blamed on us.

The default has to change at its source. By the time the comparison runs, a stamped "A1" and a received "A1" are the same string, so no extra condition there can separate them. I leave `sender` null in the parameterless constructor and set it in the constructor that takes an `ItemState`, which is where this device really is the author. The first packet above then arrives with a null `sender`, null is not "A1", and the change is applied. A packet that really names "A1" still matches and is still dropped.

The creation of `myId` stays in the parameterless constructor. The state constructor chains to it, so the id exists before it is stamped, and any instance at all guarantees that `myId` is not null. That guarantee is what makes the existing comparison safe: a null `sender` can never equal it. The condition itself needs no change, only a comment saying why an absent sender falls through, since somebody could otherwise read the null case as an oversight.

Moving the stamp opens one gap. Code that creates an empty container, fills in a field and serializes it gets our id in the output today, and would otherwise begin sending null. Other devices would apply that packet all the same, but so would we when it came back, which is the double application the check exists to prevent. So `Serialize` has to supply the id whenever `sender` is null. Containers built from a state, or received with a named sender, go out exactly as they do now.

I do not want `Serialize` to leave that id behind on the object. If it did, a senderless packet that is serialized first, for relaying or inspection, and applied afterwards would be dropped again, and the outcome would depend on the order of two calls that look independent. I therefore set the id just for the write and put null back in a finally block, so a writer that throws does not leave the container marked as ours either.

Some effects are visible to callers. A container made with the parameterless constructor reads null from `sender` instead of our id, and applying it locally is no longer treated as an echo. A packet received with an explicit null sender and serialized again goes out under our id rather than null, which brings it in line with what a missing sender already produces. An empty string is left alone: it does not equal `myId`, so it is applied as before, and it is written out as it stands. The field keeps its name and type, and the format does not change.

Tests should pin down both halves. Deserializing JSON without a sender should give a null `sender`, and applying it should reach the wrapped state. A container built from a state, serialized and read back should still carry our id and still be dropped. An empty container should serialize with the same id as one built from a state, and its `sender` should be null again afterwards.

@@ -18,8 +18,12 @@
     public class StateContainer
     {
         [JsonIgnore]
-        private static string myId; //This machine's unique ID, stamped on every StateContainer it creates
+        private static string myId; //This machine's unique ID, stamped on every StateContainer it wraps a state in or sends
 
+        /// <summary>
+        /// ID of the machine this container came from. Null if that is unknown, which is the case for a container
+        /// created empty and for a received packet that doesn't name its sender.
+        /// </summary>
         public string sender;
 
         /// <summary>Null if this Container isn't wrapping an instance of ToggleState</summary>
@@ -51,8 +55,8 @@
 
 
         /// <summary>
-        /// myId is made once per runtime on the first construction and stamped as sender on every
-        /// container.
+        /// Creates an empty container with no sender. myId is made once per runtime on the first
+        /// construction.
         /// </summary>
         public StateContainer()
         {
@@ -61,13 +65,17 @@
                 myId = System.Guid.NewGuid().ToString();
             }
 
-            sender = myId;
+            // sender is left null on purpose. Received packets are built through this constructor too, and
+            // an id set here would pass for the sender of any packet that doesn't name one.
         }
         /// <summary>
-        /// Only the first matching type is stored. A null or unknown state leaves every field null.
+        /// Wraps a state that originates on this machine, so myId is stamped as sender.
+        /// Only the first matching type is stored. A null or unknown state leaves every state field null.
         /// </summary>
         public StateContainer(ItemState state) : this()
         {
+            sender = myId;
+
             if (state is ToggleState)
                 tgl = state as ToggleState;
             else if (state is MaterialState)
@@ -90,6 +98,8 @@
         public void ApplyModificationBackToTarget()
         {
             // Packets carrying this runtime's own id are dropped so a change is not applied twice.
+            // A packet that doesn't name its sender has null here. myId is never null once a container
+            // exists, so such a packet is applied like one from any other device.
             if (this.sender == myId)
             {
                 // We are the sender, and are getting our own packet back from some other device
@@ -133,11 +143,27 @@
         }
 
         /// <summary>
-        /// The output includes sender, which receivers compare against their own id.
+        /// The output includes sender, which receivers compare against their own id. A container
+        /// without a sender is written with this machine's id, but its own sender stays null.
         /// </summary>
         public string Serialize()
         {
-            return JsonFx.Json.JsonWriter.Serialize(this);
+            if (sender != null)
+            {
+                return JsonFx.Json.JsonWriter.Serialize(this);
+            }
+
+            // Only the output gets the id. Keeping it would make a later
+            // ApplyModificationBackToTarget drop this container as our own packet.
+            sender = myId;
+            try
+            {
+                return JsonFx.Json.JsonWriter.Serialize(this);
+            }
+            finally
+            {
+                sender = null;
+            }
         }
 
     }
